A sent message entry keeps its sent flag and its send time as two unrelated values. Code that sends a message has to set both by hand, and forgetting one leaves an entry that claims to be sent at DateTime.MinValue, or one with a time that still counts as unsent. Let callers record a send, or take it back, as one step that keeps both values in agreement, with a repeated send keeping the first time. Callers should also be able to ask whether a send time is known and whether an urgent message is still waiting. Existing property behaviour must not change.

The entry describes one fact, that a message went out at a certain moment, with two members. MsgIsSend is a plain bool over _msgIsSend, and MsgSendTime is a plain DateTime over _msgSendTime. Each setter stores what it is given and touches nothing else. The comment on the flag says so itself: it starts false, nothing in the class sets it, and it changes only when a caller assigns it.

That leaves agreement between the two entirely to callers. If a caller sets MsgIsSend to true and stops there, the entry says it was sent while MsgSendTime is still DateTime.MinValue, because the field is not nullable and has no other way to say that the time is unknown. The opposite slip, a time without the flag, gives an entry that still looks unsent. Neither is caught here, and the MySQL provider hands entity.MsgSendTime and entity.MsgIsSend to its command as two separate parameters, so a mismatch is probably written as it stands.

The cure I want is a single operation on the entity that moves both values together. MarkAsSent takes the send time and sets the time and the flag in one call. MarkAsUnsent does the reverse, clearing the flag and the time, because an entry that goes back to waiting should not carry the moment of a send that no longer counts.

I could have put the rule into the setters, for example by letting MsgIsSend fill in the current time when it becomes true. I reject that. The provider fills the entity from a reader by assigning properties one at a time, and a setter with side effects would invent a time for a stored row, or make the result depend on the order of the assignments. The setters have to stay as plain as they are today, so the paired behaviour belongs in methods that a caller chooses to use.

Making MsgSendTime a nullable DateTime would express an unknown time more honestly, but it changes the type of a public property. Code that reads it as a DateTime would stop compiling or need a cast. Keeping DateTime.MinValue as the marker and giving it a name, NoSendTime, gets most of the clarity without that break. It has to be static readonly, since C# does not allow a DateTime constant. It also adds no state to an instance, which matters because these entries are probably serialized somewhere.

With the marker named, HasSendTime is a single comparison against it. I deliberately let it speak about the time only. An entry can hold a time while MsgIsSend is false, since a caller may set the property early, and folding the flag into the answer would hide exactly that state. The comment should say this so nobody reads it as a test for having been sent.

The urgent question joins the same state from the other side. An urgent message matters most while it has not gone out, and today every caller has to combine MsgIsUrgent with the negated MsgIsSend. IsUrgentUnsent does that in one place. I make both questions methods and not read-only properties, because anything that walks public properties, such as a bound grid or a property-based serializer, would otherwise start showing extra values. Whether such code exists still has to be checked, but methods avoid the matter.

Repeated calls need a decision. If a sender retries after it has already recorded success, the later time should not replace the real one. So MarkAsSent returns false and changes nothing when the flag is set and a time is known, and returns true when it recorded something. The return value lets a caller skip a needless save. I do not throw in this case, because a second call is a harmless repeat and not a broken state.

Two mixed states need care as well. An entry already flagged as sent but lacking a time is accepted, so the call can supply the missing moment and return true. An unsent entry that already holds some time gets it overwritten, since the time passed to the call is the one that describes the actual send. Passing DateTime.MinValue is refused with an ArgumentException before either field changes, because accepting it would recreate the very mismatch the method exists to prevent.

Take a fresh entry that goes out on 2024-03-05 at 09:30. Under the present lines a caller who only writes MsgIsSend = true ends with the flag true and MsgSendTime at 0001-01-01 00:00. With MarkAsSent given that moment, the flag is true, MsgSendTime is 2024-03-05 09:30, and the result is true. A second call with 10:15 the same day returns false and the time stays 09:30. If the entry is urgent, IsUrgentUnsent gives true before the first call and false after it. MarkAsUnsent then brings the flag back to false and the time back to DateTime.MinValue, so HasSendTime is false and IsUrgentUnsent is true again.

The cleared time deserves a remark, because a caller may save the entry after taking a send back. DateTime.MinValue is already what an entry holds when nobody has set a time, so the provider can meet that value today. Whether the column accepts it still has to be checked before MarkAsUnsent is used ahead of a save. The comments need attention too: the remark that nothing in the class sets MsgIsSend becomes false, and the file's opening description should mention the paired operations.

Tests should pin down the pairing: both values after a first send, the kept time and false result on a repeat, the filled-in time for a flagged entry without one, and the refusal of DateTime.MinValue with both values untouched. They should also cover all four combinations of urgent and sent, with only urgent and unsent giving true. One last test should assign MsgIsSend and MsgSendTime directly and confirm that neither moves the other, since loading from the database relies on that.

@@ -2,6 +2,9 @@
  * Holds one sent-message entry: its MsgSendId, instance id, title, MsgSendManId, send time,
  * MsgInceptManType and MsgInceptMan values, content, and urgent and sent flags, as properties over
  * protected fields. Clone returns a shallow copy through MemberwiseClone.
+ * MarkAsSent and MarkAsUnsent change the sent flag and the send time together; the property
+ * setters stay independent of each other. HasSendTime and IsUrgentUnsent answer questions about
+ * the send state.
  */
 using System;
 
@@ -43,7 +46,13 @@
         }
 
         /// <summary>
+        /// The MsgSendTime value that stands for "no send time known".
+        /// </summary>
+        public static readonly DateTime NoSendTime = DateTime.MinValue;
+
+        /// <summary>
         /// MsgSendTime defaults to DateTime.MinValue until set, since it is not nullable.
+        /// NoSendTime names that value and HasSendTime tests for it.
         /// </summary>
         protected DateTime _msgSendTime;
 
@@ -51,6 +60,15 @@
         {
             get { return _msgSendTime; }
             set { _msgSendTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether MsgSendTime holds a real time. It does not look at MsgIsSend: an unsent
+        /// message may hold a time when a caller has assigned one.
+        /// </summary>
+        public bool HasSendTime()
+        {
+            return _msgSendTime != NoSendTime;
         }
 
 
@@ -87,8 +105,16 @@
         }
 
         /// <summary>
-        /// MsgIsSend starts false for a new instance; nothing in this class sets it, so the flag
-        /// changes only when a caller assigns it.
+        /// Tells whether the message is urgent and still waiting to be sent.
+        /// </summary>
+        public bool IsUrgentUnsent()
+        {
+            return _msgIsUrgent && !_msgIsSend;
+        }
+
+        /// <summary>
+        /// MsgIsSend starts false for a new instance. It changes when a caller assigns it, which
+        /// leaves MsgSendTime alone, or through MarkAsSent and MarkAsUnsent, which set both.
         /// </summary>
         protected bool _msgIsSend;
 
@@ -96,6 +122,38 @@
         {
             get { return _msgIsSend; }
             set { _msgIsSend = value; }
+        }
+
+        /// <summary>
+        /// Records that the message went out at sendTime, setting MsgIsSend and MsgSendTime
+        /// together. Returns false and changes nothing when the message is already marked as sent
+        /// and has a send time, so a repeated call keeps the first time.
+        /// </summary>
+        /// <exception cref="ArgumentException">sendTime equals NoSendTime.</exception>
+        public bool MarkAsSent(DateTime sendTime)
+        {
+            if (sendTime == NoSendTime)
+            {
+                throw new ArgumentException("A sent message needs a real send time.", "sendTime");
+            }
+
+            if (_msgIsSend && HasSendTime())
+            {
+                return false;
+            }
+
+            _msgSendTime = sendTime;
+            _msgIsSend = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a recorded send back: clears MsgIsSend and resets MsgSendTime to NoSendTime.
+        /// </summary>
+        public void MarkAsUnsent()
+        {
+            _msgIsSend = false;
+            _msgSendTime = NoSendTime;
         }
 
         /// <summary>
